When a guild chat message is sent, the request works out which guild ids to send on its own: from the guild battle state on battle screens, or from the caller. The callback has no way to learn which guild chat the message was actually tied to. Callers should be able to read back the ids that went out.

The innermost Run builds the POST table and fills "trn_guild_id" and "trn_guild_id_2" in one of two ways. On the GuildBattleMenu or GuildBattleLogMenu screens it takes them from GuildBattleManager, sending the enemy guild as the second id only for battle code 11 or 7 and 0 otherwise. A nonzero trn_guild_id from the caller then overrides both. The table is local, so once Run hands it to the base class the choice is lost. The callback only gets the NetworkAPI_Base, and the getters read the response, not the request. A chat screen that refreshes itself from the callback, as GuildMenuChat does through OnApiCallbackSendChat, cannot confirm which guild channel the message landed in.

I want to record the two ids right before the base Run is called, reading them back from the param table rather than duplicating the branching. That way every path, including the battle-screen path and the caller override, is captured by a single rule: whatever is in the table is what was sent. The other option is to set the fields inside each branch, but that spreads the bookkeeping over three spots and would drift if the branching changes. Two plain getters expose the values. The class comment that says it holds no state of its own has to be corrected, because it now keeps these two values.

Some values come from GuildBattleManager and their exact types still have to be checked, and the else branch stores a plain int 0. So I convert with Convert.ToInt64 instead of casting. When a key is absent, which happens off the battle screens if the caller passes 0, both values become 0. Each Run overwrites both values, so a reused instance never reports the ids of an earlier send. Nothing sent to the server changes, and existing call sites compile and behave as before.

Take a send from GuildBattleMenu with battle code 7 and a caller id of 0. The request carries the my-guild and enemy ids, and today neither can be recovered afterwards. Afterwards GetSentGuildId and GetSentGuildId2 return exactly those two values. Passing 5 and 0 from a non-battle screen gives 5 and 0. Passing 0 there gives 0 and 0. A test should check these three cases, and also that a second Run resets the values.

@@ -11,12 +11,27 @@
 //##############################################################
 public class NetworkAPI_GuildSendChat : NetworkAPI_Base
 {
+	// Guild ids actually written into the last request; 0 when none was sent.
+	private long m_SentGuildId = 0;
+	private long m_SentGuildId2 = 0;
+
 	/// <summary>
-	/// Holds no state of its own; everything it reads back comes from the response data kept by
-	/// NetworkAPI_Base after Run completes.
+	/// Keeps only the guild ids sent by the last Run; everything else it reads back comes from the
+	/// response data kept by NetworkAPI_Base after Run completes.
 	/// </summary>
 	public NetworkAPI_GuildSendChat()
 	{}
+
+	//------------------------------------------------------------
+	public long GetSentGuildId()
+	{
+		return m_SentGuildId;
+	}
+
+	public long GetSentGuildId2()
+	{
+		return m_SentGuildId2;
+	}
 
 	//============================================================
 	//------------------------------------------------------------
@@ -90,6 +105,10 @@
 			param[ "trn_guild_id_2"] = trn_guild_id2;
 		}
 
+		// Remember which guild ids went out, so the callback can tell which chat the message was tied to.
+		m_SentGuildId = param.ContainsKey( "trn_guild_id" ) ? Convert.ToInt64( param[ "trn_guild_id" ] ) : 0;
+		m_SentGuildId2 = param.ContainsKey( "trn_guild_id_2" ) ? Convert.ToInt64( param[ "trn_guild_id_2" ] ) : 0;
+
 		// The same callback is passed for both success and failure, so the callback must check
 		// IsError itself.
 		Run( param, isShowIndicator, onCallback, onCallback, true, "guild_sendChat" );
